Flow lines that start from the first or last node of an inlet are badly placed. Half of such a node's inflow share collapses onto the node itself, so with many lines several start from one identical point and overlap, while the nearby stretch of inlet gets too few. Starting points there should follow the inflow along the inlet, as they do at inner nodes, so that line spacing reflects discharge.

Each starting point comes from a share boundary of the total inflow. When a boundary falls within a node's flow, `oran` says how far into that node's share it lies, from 0 to 1. The share is treated as a span running from the midpoint toward the previous node to the midpoint toward the next, with 0.5 being the node itself. That suits an inner node, which has a segment on both sides. The first and last nodes have only one, and the final branch handles the missing side by putting the seed on the node. So every boundary falling in that half of an end node's share gives the same point, and the other half of the share has to cover the whole half-segment that does exist.

Take an inlet with nodes at x = 0, 1 and 2 and nodal flows 0.5, 1 and 0.5, which is what a uniform inflow would give, and ask for 16 lines. The boundaries are 0.125 apart. The first node receives `oran` 0.25, 0.5, 0.75 and 1, and today the seeds land at 0, 0, 0.25 and 0.5. The last node receives 0.25, 0.5 and 0.75, and its seeds land at 1.75, 2 and 2. Two pairs of seeds coincide, although the inflow is even.

An end node's flow most likely comes only from the half-segment next to it, so its whole share belongs on that half. I keep `oran` as the common coordinate and compress it for end nodes: into 0.5 to 1 for the first node and 0 to 0.5 for the last. The placement that follows then needs no new cases. In the example the first node's values become 0.625, 0.75, 0.875 and 1, giving 0.125, 0.25, 0.375 and 0.5. The last node's become 0.125, 0.25 and 0.375, giving 1.625, 1.75 and 1.875. Discarding coincident seeds would be the other obvious route, but it would return fewer lines and still leave the remaining ones unevenly spaced.

Some cases must stay as they are. An inlet with a single node has no segment to spread over, so its seeds remain on the node, and the compression applies only when there is more than one node. A node with zero flow keeps 0.5, the node itself, hence the check on `pay`. If the target lies exactly at the end of the last node's share, the compressed value is 0.5 and the seed rests on that node, which is the correct end of the inlet. The comment in the final branch has to change, because being first or last no longer sends a seed there by itself.

The line count comes from a model setting, so users can ask for enough lines to meet this on a coarse inlet. Lines from end nodes will move, and the traced paths with them; inner nodes keep their `oran`. A test should use the three-node inlet above and check that the first points are distinct and evenly spaced, with a single-node inlet alongside it.

@@ -117,10 +117,25 @@
 				{
 					double hedef = toplamDebi * sira / cizgiSayisi;
 					sira++;
-					// Each node's share is spread from the midpoint toward the previous node to
+					// An inner node's share is spread from the midpoint toward the previous node to
 					// the midpoint toward the next. oran is where the target falls in that span,
 					// from 0 to 1. A node with zero flow uses 0.5, the node itself.
 					double oran = pay > 0.0 ? (hedef - onceki) / pay : 0.5;
+					// The first and last nodes have a segment on one side only, so their whole
+					// share is squeezed into the half of the span that has a neighbour. On the
+					// first node 0.2 becomes 0.6, which is 10% of the way to the next node. On the
+					// last node 0.2 becomes 0.1, which is 40% of the segment short of that node.
+					if (pay > 0.0 && dugumler.Count > 1)
+					{
+						if (k == 0)
+						{
+							oran = 0.5 + 0.5 * oran;
+						}
+						else if (k == dugumler.Count - 1)
+						{
+							oran = 0.5 * oran;
+						}
+					}
 					Nk p = ag.Dugumler[dugumler[k]];
 					Nk nokta;
 					// In the first half, the point lies on the previous-node-to-this-node segment
@@ -142,8 +157,9 @@
 					}
 					else
 					{
-						// The first or last inlet node has no neighbour on the needed side, so the
-						// seed sits on the node.
+						// The seed sits on the node when the inlet has a single node, or when the
+						// target is the very end of the last node's share. A last node with zero
+						// flow also lands here.
 						nokta = p;
 					}
 					baslangiclar.Add(nokta);
